The arrows on the choose-my-age screen are a hint, but they never leave. Once the view model reports that the user has started interacting, the slide is cancelled and both arrows stay at their normal place for good. Interacting during the initial delay even makes them pop into view.

Please have the arrows fade out briefly when interaction starts. Arrows that have not begun to slide in yet should simply never appear. If the view model later goes back to reporting no interaction, the arrows should return and the hint should play again, with its usual delay.

The setter of UserHasStartedInteraction stores the value, returns if it is false, and otherwise calls Cancel on both TranslateAnimation objects. That is all that interaction does today. Cancelling a translation does not hide the view it runs on. It only ends the offset, so the arrow is drawn where the layout puts it. The hint therefore stops moving but stays on screen after it has done its job.

The delay makes this worse. The left arrow's animation has a StartOffset of 2000 and a Duration of 1000, and starts one own width to the left. An Android animation applies its first position during the start offset by default, so the arrow waits at that displaced place for two seconds. If the user interacts in that time, Cancel drops the displacement and the arrow jumps to its laid-out position. The user who needs the hint least is the one who sees it pop up.

I want a true value to take the arrows away. A short fade is the gentlest way, and AlphaAnimation comes from the same animation library as TranslateAnimation. I settle on 300 ms, short enough not to compete with what the user is doing. Sliding the arrows back out would also work, but it adds movement just when the user's attention has gone elsewhere. Setting the visibility alone would be simpler, but an arrow at rest would then vanish abruptly.

A fade is only right for an arrow whose slide has begun. HasStarted looks like the obvious test, but it is misleading here: because the first position is applied during the offset, the animation already counts as started on its first frame. I compare times instead. StartTime is negative until the first frame, and after that the slide begins at StartTime plus StartOffset. This has to be read before Cancel, since Cancel overwrites the start time. An arrow that is still waiting gets its animation cleared and is hidden without a fade.

Take a left arrow whose first frame is at 10000 on the animation clock, so its slide begins at 12000. With interaction at 10500, the present setter cancels and the arrow appears at its laid-out place and stays. With the new code 10500 is below 12000, so the arrow goes straight to Invisible and is never shown there. With interaction at 15000, the slide is long over and the present Cancel changes nothing visible. The new code fades the arrow from 1.0 to 0.0 over 300 ms and it stays hidden.

I set Visibility to Invisible before starting the fade. Android keeps drawing an invisible child while it has an animation, so the fade is seen and the arrow is simply gone when it ends. That spares me an end handler, which could otherwise fire late and hide an arrow that has meanwhile been brought back. Invisible is better than Gone because the arrow keeps its space and its measured width, and the slide is expressed relative to that width.

The binding may deliver true more than once, and a second fade on a hidden arrow would flash it at full opacity. So after the Cancel I return if the arrow is not Visible. I ask the view rather than compare with the stored value on purpose. If the fragment builds a new view while the field is still true, the new arrows are visible and the new binding's true must hide them. Cancel stays ahead of that check, so every true still cancels both slides as it does now.

Hiding creates a new duty for false. Today a false value is only stored, which is harmless because the arrows never leave; now it would strand them hidden. When the previous value was true, I make both arrows visible and start the same two animations again. StartAnimation resets them, including after a Cancel, so the left arrow waits its 2000 ms again before sliding. A false that follows false, such as the usual first value from the binding, still does nothing, so the first slide is not restarted and setting false before the arrows exist remains safe.

Some limits remain. An interaction in the middle of the slide still snaps the arrow to its laid-out place, and it fades from there; the snap exists today, and a 300 ms fade softens it enough. Invisible views also receive no touches. The arrows are probably pure decoration, but the layout should be checked for a click binding on them before relying on that. MainView.cs registers this view for its view model by type, and neither the class name nor the public property changes.

A test on a device or emulator should cover five cases: true before the first frame, true during the delay, true after the slide, true twice in a row, and true followed by false. The first two should end with Invisible arrows and no fade running, the third with a fade and then Invisible. The fourth should not begin a second fade, and the last should leave both arrows Visible with their slides restarted. The comments that describe cancelling as the only effect, or a false value as merely stored, need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Sizes a header to the chooseMyAge bitmap's aspect ratio, keeps extra pager pages alive, and
  * slides two arrow images in from opposite sides as a hint. OnViewCreated builds both animations
  * and only then binds UserHasStartedInteraction to the view model. When the view model reports
- * true, the setter cancels both animations; a false value is only stored.
+ * true, the setter cancels both animations and takes the arrows away; when it goes back to
+ * false, the arrows return and the hint plays again.
  */
 using Android.OS;
 using Android.Views;
@@ -19,12 +20,18 @@
 {
 	public class ChooseMyAgeView : FragmentBase<ChooseMyAgeViewModel>
 	{
+		/// <summary>
+		/// Milliseconds an arrow takes to fade out once the user has started interacting.
+		/// </summary>
+		const long ArrowFadeOutDuration = 300;
+
 		ImageView _leftArrow;
 		ImageView _rightArrow;
 		TranslateAnimation _leftToRightAnimation;
 		TranslateAnimation _rightToLeftAnimation;
 		/// <summary>
-		/// Starts false, so the arrows animate until the binding reports interaction.
+		/// Starts false, so the arrows animate until the binding reports interaction. The setter
+		/// reads the old value to tell a return to false from a false that changes nothing.
 		/// </summary>
 		bool _userHasStartedInteraction = false;
 
@@ -56,8 +63,8 @@
 			_leftArrow = this.View.FindViewById<ImageView>(Resource.Id.LeftArrow);
 			_rightArrow = this.View.FindViewById<ImageView>(Resource.Id.RightArrow);
 
-			// Starts one own width to the left and ends at its laid-out place; plays once for 1 s
-			// after a 2 s delay.
+			// Starts one own width to the left and ends at its laid-out place. Each start plays
+			// once for 1 s after a 2 s delay; the setter starts it again when the hint returns.
 			_leftToRightAnimation = new TranslateAnimation (Dimension.RelativeToSelf, -1.0f, Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, 0);
             _leftToRightAnimation.Duration = 1000;
             _leftToRightAnimation.StartOffset = 2000;
@@ -71,7 +78,7 @@
 			_rightArrow.StartAnimation (_rightToLeftAnimation);
 
             // The binding is applied last, once the animations exist, so a view model that already
-            // reports interaction stops them at once.
+            // reports interaction hides the arrows before they are drawn.
             this.CreateBindingSet<ChooseMyAgeView, ChooseMyAgeViewModel>().Bind (this).For (v => v.UserHasStartedInteraction).To (vm => vm.UserHasStartedInteraction).Apply ();
 		}
 
@@ -81,14 +88,46 @@
 		/// </summary>
 		public bool UserHasStartedInteraction { 
 			get { return _userHasStartedInteraction; }	
-			set { _userHasStartedInteraction = value;
-				
-				if (_userHasStartedInteraction == false)
-					return;
+			set {
+				bool hadStartedInteraction = _userHasStartedInteraction;
+				_userHasStartedInteraction = value;
 
-				_rightToLeftAnimation.Cancel ();
-				_leftToRightAnimation.Cancel();
+				if (value) {
+					HideArrow (_rightArrow, _rightToLeftAnimation);
+					HideArrow (_leftArrow, _leftToRightAnimation);
+				} else if (hadStartedInteraction) {
+					_rightArrow.Visibility = ViewStates.Visible;
+					_leftArrow.Visibility = ViewStates.Visible;
+					_rightArrow.StartAnimation (_rightToLeftAnimation);
+					_leftArrow.StartAnimation (_leftToRightAnimation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the slide and fades the arrow out. An arrow still waiting for its slide is
+		/// hidden without a fade, so that it does not pop up first.
+		/// </summary>
+		static void HideArrow(ImageView arrow, Animation slideIn)
+		{
+			// StartTime is negative until the first frame, and Cancel overwrites it.
+			bool isWaiting = slideIn.StartTime < 0
+				|| AnimationUtils.CurrentAnimationTimeMillis () < slideIn.StartTime + slideIn.StartOffset;
+			slideIn.Cancel ();
+
+			if (arrow.Visibility != ViewStates.Visible)
+				return;
+
+			// An invisible view is still drawn while it has an animation, so the fade shows.
+			arrow.Visibility = ViewStates.Invisible;
+			if (isWaiting) {
+				arrow.ClearAnimation ();
+				return;
+			}
+
+			var fadeOut = new AlphaAnimation (1.0f, 0.0f);
+			fadeOut.Duration = ArrowFadeOutDuration;
+			arrow.StartAnimation (fadeOut);
 		}
 	}
-	}
 }
